The round-trip tests for the object model compare only the name and colour of each building object. A Kenmerk part that gets lost, renamed or emptied on the way through a database or an export file goes unnoticed, and no number is ever carried through these round trips on a part. Make the database and file round trips verify every part of a building object together with its own value, numbers included. Also cover objects with several Kenmerk parts, objects that share parts, and a part that was removed beforehand. All existing checks must stay.

The comparison these tests lean on is Inhoud, whose last line builds the building object's name, an equals sign and whatever Items[kleur] gives on that building object. That is a good check that the colour comes through, but it is the only thing the round trips look at. Maak also gives every building object a Kenmerk part, and nothing in the compared string depends on it.

Take the file test with the model from "muur=rood" and "dak=grijs". Suppose the binary import dropped the Kenmerk part of the wall. Inhoud still returns "dak=grijs muur=rood", the assert holds and the loss is invisible. The same goes for a part that comes back under another name, because part names are not in the string either.

There is a second gap in the test data. The only value Maak puts on a part is the string Kleur, and the Kenmerk part is created with no value at all. A number on a part therefore never passes through a save or an export here. Numbers are where text and binary formats tend to differ, so I want one in the standard model.

I leave Inhoud as it is. It reads the colour from the building object, so it pins that the value of the Soort part reaches its owner. If I changed it to read from the parts, I would lose that check while gaining the other. A second description beside it, Samenstelling, covers the parts, and the round trips assert both or the one that fits.

Samenstelling joins one piece per building object, and Delen makes that piece: the name, then the parts in brackets, each with its own value. For the wall with a length it reads "muur(kenmerk muur=2.5, soort muur='rood')". With the Kenmerk part lost it becomes "muur(soort muur='rood')", so the failing assert shows at once which part is missing.

The value is read with Items on the part itself, first by the id of Kleur and otherwise by the id of Lengte. Strings get quotes and other values do not. That matters for the number: a length that comes back as the text 2.5 prints as '2.5' and fails, where a plain conversion would hide the change of type. Numbers are printed with the invariant culture, so a machine with a decimal comma gives the same text.

Order is a detail I have to settle, since I do not want to assume that parts come back in the order they were added. Delen sorts its pieces ordinally, and Samenstelling does the same for the objects. With several Kenmerk parts this puts "kenmerk muur 2=" before "kenmerk muur=", because a space sorts before an equals sign. The expected strings have to follow that.

For the data, Maak can simply accept more fields. Today "muur=rood=2.5" is split into three and the third is ignored, so the Kenmerk part has no value. Afterwards every field past the colour is a Lengte with a Kenmerk part of its own, and "muur=rood=2.5=4" gives "kenmerk muur" with 2.5 and "kenmerk muur 2" with 4. A plain "muur=rood" still gives one Kenmerk part without a value, so tests that call Maak with two fields keep the same objects. The one difference for them is that the model now always has a Lengte definition in the Kenmerk container, which Delen needs for its lookup.

A separate builder for models with lengths is the alternative. I decide against it because it would repeat the Soort part and the naming, and the existing round trips would have to choose between two builders. Parsing the length with the invariant culture keeps the arguments readable and independent of the machine.

The two file tests both spell out the same steps: export, empty the cache, import, check the result. The new cases need those steps too, so I put them in ViaBestand, next to the helper that does the equivalent for a database. The check on Importeren moves along with its message, so nothing is loosened. The loops still empty the cache after their asserts, so each pass starts as it does now.

Several Kenmerk parts are the first new case, with 2.5, -0.125 and 1234.5. A reader that keeps one part per class, or gives all of them the same value, fails on it. I pick values with an exact binary form so that the printed text is not a matter of rounding, and I include a negative one for the sign.

Shared parts are the second. Two building objects, links and rechts, hold the same Soort and Kenmerk. The description alone is not enough here, because two copies with equal names would print the same. So I also compare the part ids of both objects with each other and with those of the model before the trip. In the database case I then remove links and expect each part to refuse removal, since rechts still holds it. The existing test already pins that refusal for a Soort held by one wall; that a Kenmerk behaves the same is probable but still has to be confirmed by a run.

The third case is removal of a part. A wall is saved with its Kenmerk, read back, stripped of it and saved again, and the next read must give "muur(soort muur='rood')". For the database this asks whether the removal is really recorded as a change, which a check on the model in memory would never show. For the files a fresh model without the part goes through both extensions, so that it does not depend on what a database read has loaded.

Two existing tests take the new description without new data. The incomplete read expects "raam(kenmerk raam=, soort raam='blauw')", and the build-up place test expects the same form for its wall, which pins that a Kenmerk without a length comes back without a value and not with a zero. I have not run any of this. If one of the new asserts fails, the first question is whether the library loses something, and the expectation should only change if the behaviour turns out to be intended.

@@ -1,7 +1,9 @@
 /*
  * Tests the object model against a temporary folder that all the tests share. Maak builds a model
- * of building objects, each with a Soort part carrying the string property Kleur and a Kenmerk
- * part. Inhoud flattens a model into one sorted "naam=kleur" string for comparison. Some tests
+ * of building objects, each with a Soort part carrying the string property Kleur and one or more
+ * Kenmerk parts that can carry the number property Lengte. Inhoud flattens a model into one sorted
+ * "naam=kleur" string for comparison; Samenstelling does so for all parts and their own values.
+ * Some tests
  * save models to a fresh file database and read them back, fully, incompletely or from a source
  * model. Others export to and import from XML and binary files, compute a property from a formula,
  * and round-trip instances through WUID files and bytes. Start must run first: it initialises the
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DhDbData;
@@ -95,22 +98,30 @@
             return i;
         }
 
-        /// <summary>Per pair a building object with a Soort part of that colour and a Kenmerk part.</summary>
+        /// <summary>Per argument a building object with a Soort part of that colour and a Kenmerk part per length, at least one.</summary>
         static DhModel Maak(params string[] paren)
         {
-            // The single Kleur definition is shared by every Soort part created below.
+            // The single Kleur definition is shared by every Soort part created below, the single
+            // Lengte definition by every Kenmerk part that has a length.
             var m = new DhModel();
             DhItemEigenschap kleur = ContainerItem(m, DhDbKlasseEnum.BDSO, "Kleur", eItemWaardeType.DhString);
+            DhItemEigenschap lengte = ContainerItem(m, DhDbKlasseEnum.BDKM, "Lengte", eItemWaardeType.DhDouble);
             // Each argument is split on '='. For example, "muur=rood" gives a building object
             // "muur", a Soort part "soort muur" with Kleur rood, and a Kenmerk part "kenmerk
-            // muur". An argument without '=' has no d[1] and throws.
+            // muur" without a length. "muur=rood=2.5=4" gives "kenmerk muur" Lengte 2.5 and adds
+            // "kenmerk muur 2" with Lengte 4. An argument without '=' has no d[1] and throws.
             foreach (string[] d in paren.Select(p => p.Split('=')))
             {
                 var bo = (DhBouwObject)Nieuw(m, DhDbKlasseEnum.BD, d[0]);
                 DhDbObject soort = Nieuw(m, DhDbKlasseEnum.BDSO, "soort " + d[0]);
                 Zet(soort, kleur, d[1]);
                 bo.VoegDeelObjectToe((DhDeelObject)soort);
-                bo.VoegDeelObjectToe((DhDeelObject)Nieuw(m, DhDbKlasseEnum.BDKM, "kenmerk " + d[0]));
+                for (int i = 0; i < Math.Max(1, d.Length - 2); i++)
+                {
+                    DhDbObject kenmerk = Nieuw(m, DhDbKlasseEnum.BDKM, "kenmerk " + d[0] + (i == 0 ? "" : " " + (i + 1)));
+                    if (d.Length > i + 2) Zet(kenmerk, lengte, double.Parse(d[i + 2], CultureInfo.InvariantCulture));
+                    bo.VoegDeelObjectToe((DhDeelObject)kenmerk);
+                }
             }
             return m;
         }
@@ -130,6 +141,41 @@
             Guid kleur = m.GeefItemContainer(DhDbKlasseEnum.BDSO).Items["Kleur"].ObjectId;
             return string.Join(" ", m.GeefObjecten(DhDbKlasseEnum.BD).Cast<Guid>().Select(g => m[g])
                 .Select(o => o.NaamZonderTaalRegel + "=" + o.Items[kleur]?.Waarde).OrderBy(s => s));
+        }
+
+        /// <summary>A building object with all its parts, as "muur(kenmerk muur=2.5, soort muur='rood')".</summary>
+        static string Delen(DhModel m, DhDbObject o)
+        {
+            // The value is read from the part itself, not from the building object. Strings are
+            // quoted, so a number that comes back as text is seen. A part without a value shows as
+            // "naam=".
+            Guid kleur = m.GeefItemContainer(DhDbKlasseEnum.BDSO).Items["Kleur"].ObjectId;
+            Guid lengte = m.GeefItemContainer(DhDbKlasseEnum.BDKM).Items["Lengte"].ObjectId;
+            var delen = new List<string>();
+            foreach (DhDbObject d in ((DhBouwObject)o).GeefDeelObjecten())
+            {
+                object waarde = d.Items[kleur]?.Waarde ?? d.Items[lengte]?.Waarde;
+                string tekst = Convert.ToString(waarde, CultureInfo.InvariantCulture);
+                delen.Add(d.NaamZonderTaalRegel + "=" + (waarde is string ? "'" + tekst + "'" : tekst));
+            }
+            delen.Sort(StringComparer.Ordinal);
+            return o.NaamZonderTaalRegel + "(" + string.Join(", ", delen) + ")";
+        }
+
+        /// <summary>Every building object of the model with its parts, sorted and joined with spaces.</summary>
+        static string Samenstelling(DhModel m)
+        {
+            return string.Join(" ", m.GeefObjecten(DhDbKlasseEnum.BD).Cast<Guid>().Select(g => Delen(m, m[g]))
+                .OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        /// <summary>The sorted ids of the parts of the building object with that name.</summary>
+        static List<Guid> DeelIds(DhModel m, string naam)
+        {
+            var ids = new List<Guid>();
+            foreach (DhDbObject d in ((DhBouwObject)m[Id(m, naam)]).GeefDeelObjecten()) ids.Add(d.ObjectId);
+            ids.Sort();
+            return ids;
         }
 
         static Guid NieuweDatabase(string naam)
@@ -157,12 +203,25 @@
             return (DhModel)doc.Inhoud;
         }
 
+        static DhModel ViaBestand(string naam, DhModel m)
+        {
+            // Exports m to a file in Basis, empties the document cache and imports the file through
+            // a second document. The extension of naam decides between XML and binary.
+            string pad = Path.Combine(Basis, naam);
+            new DhObjectDocument { BestandsNaam = pad, Inhoud = m }.Exporteren();
+            DhDocumentBeheer.VerwijderCache();
+            var doc = new DhObjectDocument { BestandsNaam = pad };
+            Assert.IsTrue(doc.Importeren().Resultaat, naam);
+            return (DhModel)doc.Inhoud;
+        }
+
         [TestMethod]
         public void Database_OpslaanEnLezen_GeeftDezelfdeObjecten_VerwijderenVolgtDeTerugverwijzingen()
         {
             Guid db = NieuweDatabase("opslaan");
-            DhModel m = Opgeslagen(db, Maak("muur=rood", "dak=grijs"));
+            DhModel m = Opgeslagen(db, Maak("muur=rood=2.5", "dak=grijs=3.75"));
             Assert.AreEqual("dak=grijs muur=rood", Inhoud(m));
+            Assert.AreEqual("dak(kenmerk dak=3.75, soort dak='grijs') muur(kenmerk muur=2.5, soort muur='rood')", Samenstelling(m));
 
             var muur = (DhBouwObject)m[Id(m, "muur")];
             Guid soort = muur.GeefDeelObjecten(DhDbKlasseEnum.BDSO)[0].ObjectId;
@@ -198,6 +257,8 @@
             Assert.IsTrue(incompleet.Objecten.Cast<DhDbObject>().All(o => o.IsItemContainer || o is DhModelInfo));
             Assert.AreEqual("raam", incompleet[raam].NaamZonderTaalRegel);
             Assert.AreEqual("raam=blauw", Inhoud(incompleet));
+            // The parts are reached on demand as well; the Kenmerk part has no length.
+            Assert.AreEqual("raam(kenmerk raam=, soort raam='blauw')", Samenstelling(incompleet));
 
             var bron = new DhModel { BronModel = m };
             bron.LezenUitBron(db);
@@ -210,17 +271,14 @@
         [TestMethod]
         public void Bestand_XmlEnBinair_ExporterenEnImporteren()
         {
-            DhModel m = Maak("muur=rood", "dak=grijs");
+            DhModel m = Maak("muur=rood=2.5", "dak=grijs=3.75");
             // Both file extensions are exported and imported. The cache is emptied before each
             // import, and again after it so the next pass starts clean.
             foreach (string naam in new[] { "model.xml", "model.bin" })
             {
-                string pad = Path.Combine(Basis, naam);
-                new DhObjectDocument { BestandsNaam = pad, Inhoud = m }.Exporteren();
-                DhDocumentBeheer.VerwijderCache();
-                var doc = new DhObjectDocument { BestandsNaam = pad };
-                Assert.IsTrue(doc.Importeren().Resultaat, naam);
-                Assert.AreEqual("dak=grijs muur=rood", Inhoud((DhModel)doc.Inhoud), naam);
+                DhModel terug = ViaBestand(naam, m);
+                Assert.AreEqual("dak=grijs muur=rood", Inhoud(terug), naam);
+                Assert.AreEqual("dak(kenmerk dak=3.75, soort dak='grijs') muur(kenmerk muur=2.5, soort muur='rood')", Samenstelling(terug), naam);
                 DhDocumentBeheer.VerwijderCache();
             }
             // Importing a file that does not exist reports failure instead of throwing.
@@ -240,17 +298,95 @@
             eigen.WijzigStatus = eWijzigStatus.DhNieuw;
             foreach (string naam in new[] { "opbouw.xml", "opbouw.bin" })
             {
-                string pad = Path.Combine(Basis, naam);
-                new DhObjectDocument { BestandsNaam = pad, Inhoud = m }.Exporteren();
-                DhDocumentBeheer.VerwijderCache();
-                var doc = new DhObjectDocument { BestandsNaam = pad };
-                Assert.IsTrue(doc.Importeren().Resultaat, naam);
-                var muur = (DhBouwObject)((DhModel)doc.Inhoud)[Id((DhModel)doc.Inhoud, "muur")];
+                DhModel terug = ViaBestand(naam, m);
+                var muur = (DhBouwObject)terug[Id(terug, "muur")];
+                // the place of its own leaves the parts of the wall as they were
+                Assert.AreEqual("muur(kenmerk muur=, soort muur='rood')", Delen(terug, muur), naam);
                 // the sources are found again after reading, as the building model does
                 muur.BepaalBronnen();
                 Assert.AreEqual(7, ((DhItemOpbouw)muur.Items[plaats.ObjectId]).VolgNummer, naam);
                 DhDocumentBeheer.VerwijderCache();
             }
+        }
+
+        [TestMethod]
+        public void DatabaseEnBestand_MeerdereKenmerken_HoudenElkHunEigenLengte()
+        {
+            const string invoer = "muur=rood=2.5=-0.125=1234.5";
+            // The ordinal order puts the numbered parts before "kenmerk muur=".
+            const string verwacht = "muur(kenmerk muur 2=-0.125, kenmerk muur 3=1234.5, kenmerk muur=2.5, soort muur='rood')";
+            Assert.AreEqual(verwacht, Samenstelling(Maak(invoer)));
+            foreach (string naam in new[] { "kenmerken.xml", "kenmerken.bin" })
+            {
+                Assert.AreEqual(verwacht, Samenstelling(ViaBestand(naam, Maak(invoer))), naam);
+                DhDocumentBeheer.VerwijderCache();
+            }
+            Guid db = NieuweDatabase("kenmerken");
+            Assert.AreEqual(verwacht, Samenstelling(Opgeslagen(db, Maak(invoer))));
+            DhDbKluis2Manager.CloseDatabase(db);
+        }
+
+        /// <summary>Two building objects, "links" and "rechts", that hold the very same Soort and Kenmerk part.</summary>
+        static DhModel MaakGedeeld()
+        {
+            DhModel m = Maak("links=rood=2.5");
+            var links = (DhBouwObject)m[Id(m, "links")];
+            var rechts = (DhBouwObject)Nieuw(m, DhDbKlasseEnum.BD, "rechts");
+            foreach (DhDeelObject d in links.GeefDeelObjecten()) rechts.VoegDeelObjectToe(d);
+            return m;
+        }
+
+        static void ControleerGedeeld(DhModel voor, DhModel na, string melding)
+        {
+            Assert.AreEqual("links(kenmerk links=2.5, soort links='rood') rechts(kenmerk links=2.5, soort links='rood')", Samenstelling(na), melding);
+            // Copies with equal names would give the same text, so the ids are compared too.
+            CollectionAssert.AreEqual(DeelIds(voor, "links"), DeelIds(na, "links"), melding);
+            CollectionAssert.AreEqual(DeelIds(na, "links"), DeelIds(na, "rechts"), melding);
+        }
+
+        [TestMethod]
+        public void DatabaseEnBestand_GedeeldeDelen_BlijvenDezelfdeObjecten()
+        {
+            foreach (string naam in new[] { "gedeeld.xml", "gedeeld.bin" })
+            {
+                DhModel voor = MaakGedeeld();
+                ControleerGedeeld(voor, ViaBestand(naam, voor), naam);
+                DhDocumentBeheer.VerwijderCache();
+            }
+            Guid db = NieuweDatabase("gedeeld");
+            DhModel m = MaakGedeeld();
+            DhModel gelezen = Opgeslagen(db, m);
+            ControleerGedeeld(m, gelezen, "database");
+            // Without "links" the parts are still held by "rechts", so they cannot be removed.
+            gelezen.VerwijderObject(Id(gelezen, "links"));
+            foreach (Guid deel in DeelIds(gelezen, "rechts"))
+                Assert.ThrowsException<DhException>(() => gelezen.VerwijderObject(deel));
+            DhDocumentBeheer.VerwijderCache();
+            Assert.AreEqual("rechts(kenmerk links=2.5, soort links='rood')", Samenstelling(Opgeslagen(db, gelezen)));
+            DhDbKluis2Manager.CloseDatabase(db);
+        }
+
+        static DhModel ZonderKenmerk(DhModel m)
+        {
+            var muur = (DhBouwObject)m[Id(m, "muur")];
+            muur.VerwijderDeelObject((DhDeelObject)muur.GeefDeelObjecten(DhDbKlasseEnum.BDKM)[0]);
+            return m;
+        }
+
+        [TestMethod]
+        public void DatabaseEnBestand_VerwijderdDeelobject_BlijftWeg()
+        {
+            foreach (string naam in new[] { "verwijderd.xml", "verwijderd.bin" })
+            {
+                Assert.AreEqual("muur(soort muur='rood')", Samenstelling(ViaBestand(naam, ZonderKenmerk(Maak("muur=rood=2.5")))), naam);
+                DhDocumentBeheer.VerwijderCache();
+            }
+            // In the database the part is saved first, so the second save has to undo the link.
+            Guid db = NieuweDatabase("verwijderd");
+            DhModel m = ZonderKenmerk(Opgeslagen(db, Maak("muur=rood=2.5")));
+            DhDocumentBeheer.VerwijderCache();
+            Assert.AreEqual("muur(soort muur='rood')", Samenstelling(Opgeslagen(db, m)));
+            DhDbKluis2Manager.CloseDatabase(db);
         }
 
         [TestMethod]
